The hero story popup always leaves its step list wherever the list happens to rest. In a long story, a player who has cleared several steps must scroll past all of them to find the one to play next. When the popup opens on a story with uncleared steps, the list should already show the first of them. A fully cleared story should open as it does today.

The popup destroys the old rows, then builds one row per entry of `stories` under `_scrollRect.content`. Nothing in the rebuild touches the position of that content, so the list stays wherever it was. The rows do distinguish cleared from uncleared steps, since the start button is active only when `story._stageStep > step`, but that information never reaches the scroll position. The first row for which that comparison holds is the one the player most likely came for, so I remember its `RectTransform` during the loop, using the same comparison as the button.

I can't position the list immediately after the loop. The new rows have probably not been laid out yet, and `DestroyChildren` probably uses Unity's deferred destruction, in which case the old rows would still take up space. Forcing a layout at that point would then measure both sets. Waiting one frame in a coroutine avoids this, at the cost of one frame drawn at the old position. A coroutine can't start on an inactive object, so I check `activeInHierarchy` first. Whether the popup is already active at this point of opening still has to be checked; if it isn't, the list simply stays where it was.

I centre the row instead of aligning it with the top edge. That keeps the neighbouring steps in sight, and any padding above the first row stays visible for a new player. The offset is clamped between zero and the part of the content that doesn't fit the view, so the list never moves past either end. If everything fits, the method returns without moving anything. I work from the content and its parent rectangle, which assumes the parent is the visible area and the rows sit unscaled directly under the content.

Take ten steps with rows 200 high and no spacing, a view 600 high, and a reached step of 6. Today, a list resting at the top shows steps 1 to 3, and step 7 lies between 1200 and 1400, out of sight. With the change, the centre of step 7 is at 1300, the offset becomes 1000, and the view shows steps 6 to 8. With a reached step of 9, the centre of step 10 at 1900 would give 1600, which is clamped to 1400, so the last three steps show. With a reached step of 0, the result is negative and clamps to the top.

When every step is cleared, no row is remembered and the position is left alone. If the rows are rebuilt again before the frame has passed, the remembered row may already be destroyed, so the coroutine checks for that and gives up. A test should pin down the middle, last and first step cases above, a list shorter than its view, and a fully cleared story. It should also confirm that the start button still sends its own row's key.

@@ -3,7 +3,9 @@
  * progress as the reached step over the last step's number, and rebuilds one row per step from a
  * hidden template. A row counts as cleared when its step is at or below the player's reached step.
  * Only uncleared rows show a start button, which sends the start request for that story's key.
+ * The list then scrolls to the first uncleared row, if there is one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,8 @@
 
 		// Rows from an earlier opening are destroyed before the rebuild.
 		fcUIUtil.DestroyChildren(_scrollRect.content);
+		// The first uncleared step's row; stays null when the whole story is cleared.
+		RectTransform current = null;
 		foreach (fcDataInfoHeroStory story in stories)
 		{
 			GameObject go = null;
@@ -75,9 +79,39 @@
 			fcUIButton btnStart = fcUIUtil.FindComponent<fcUIButton>(go, "Btn_Start");
 			fcUIUtil.SetActive(btnStart, story._stageStep > step);
 			fcUIUtil.SetGameTextToChild(btnStart, "Text", "UI_Battle_Start");
+			if (current == null && story._stageStep > step)
+				current = go.GetComponent<RectTransform>();
 			// The key is copied per row, so each button's lambda sends its own story.
 			int key = story._key;
 			btnStart.onClick.AddListener(() => fcSingleton<fcNetManager>.Instance.m_packetHandler_System.Packet_StartHeroStroyReq(key, false));
 		}
+
+		// A coroutine can't start on an inactive object; the list then stays where it is.
+		if (current != null && gameObject.activeInHierarchy)
+			StartCoroutine(_ScrollToRow(current));
+	}
+
+	/// <summary>
+	/// Centres the row in the list's view, as far as the ends of the list allow.
+	/// </summary>
+	IEnumerator _ScrollToRow(RectTransform row)
+	{
+		// The new rows are only laid out, and the old ones gone, once this frame is over.
+		yield return null;
+		// Another opening may have destroyed the row in the meantime.
+		if (row == null)
+			yield break;
+
+		RectTransform content = _scrollRect.content;
+		RectTransform view = (RectTransform)content.parent;
+		float hidden = content.rect.height - view.rect.height;
+		if (hidden <= 0f)
+			yield break;
+
+		float rowCenter = content.rect.yMax - (row.localPosition.y + row.rect.center.y);
+		float offset = Mathf.Clamp(rowCenter - view.rect.height * 0.5f, 0f, hidden);
+		Vector3 pos = content.localPosition;
+		pos.y = view.rect.yMax - content.rect.yMax + offset;
+		content.localPosition = pos;
 	}
 }
